The dispatch notice written for each order misreports what was shipped. Every item gets a 04 line, so an item billed zero still shows up as dispatched with quantity 0. The closing 05 line holds only its type code, so the receiver has no means to check that an order arrived complete. The notice should list only items that were actually billed. Each order's 05 line should carry the number of item lines and the total quantity dispatched. An order where nothing shipped should still appear, with zero totals.

Today `GenerateRetFile` walks every `pedido` in `ediarquivo.Pedidos`. For each one it writes the 01 header, then bare 02 and 03 lines, and then enters `foreach (var item in pedido.Itens)` with no condition. Every item becomes a 04 line built from `ProdCodBI`, `ProdEAN` and `QuantidadeFaturada.ToString()`, followed by two zero-filled value fields. A comment inside the loop already admits the gap: items are not filtered, so an item billed zero still gets a 04 line with quantity 0. After the loop, `line = "05"` is added on its own, and so are 06 and 08.

This is a dispatch notice, and the comment above the loop calls the section "PRODUTOS DESPACHOS". A line saying "this product was sent, quantity zero" is at best noise and at worst misleading, because a receiver that matches 04 lines against its own order may treat it as a partial delivery. The 05 line's comment says "FINAL DE OPERAÇÃO", but it carries nothing that lets anyone check the operation. A truncated file, or a dropped 04 line, goes unnoticed.

I want to fix both within the same loop, because both are about making the notice describe exactly what left the warehouse. The item filter decides which 04 lines exist. The totals on 05 count exactly those lines and their quantities, so the two must agree by construction. I'll keep a pair of per-order accumulators, `totalItens` and `totalQuantidade`. I declare them right before the item loop so they reset for every order, and I only increment them after a 04 line has actually been added. That keeps the count tied to the lines written rather than to `pedido.Itens.Count`.

The filter has to read `QuantidadeFaturada` in a way that works whatever numeric type it has. The existing code only ever calls `.ToString()` on it, so I don't know for certain whether it is an int, a decimal or a nullable. Passing it through `Convert.ToDecimal` covers all of these. An int or decimal converts directly, and a null nullable boxes to a null object, which `Convert.ToDecimal` turns into 0. The same decimal value then serves for the comparison and for the running sum, so I don't call the property twice or compare one type while summing another. Items whose quantity is `<= 0` are skipped with `continue`. That drops zero-billed items, and also any negative quantity, which cannot sensibly be a dispatch either.

I also considered dropping whole orders when nothing in them was billed. I'm deliberately not doing that. The caller in the retorno flow receives whatever `GenerateRetFile` returns, and if every order were skipped I would be handing `Functions.GenerateFile` an empty list, whose behaviour I would still have to check. More importantly, an order that was processed but shipped nothing is information the receiver should get. Keeping the 01/02/03 lines and closing with a 05 that says zero items, zero quantity states that plainly, and the order count in the file stays what it is today.

For building the 05 line I'll add a small private static helper, `MontaFinalOperacao`, at the end of the class. It takes the two totals and returns the finished line. It uses `Functions.PreencheCamposLayout` exactly as the other numeric fields do, with '0' fill and the `true` flag. The item count goes in 5 positions, matching the width already used for the per-item quantity. The total quantity goes in 7 positions, since a sum of several 5-position quantities can exceed five digits. What `PreencheCamposLayout` does with an oversized value is probably truncation or an unpadded string, and that should still be checked. In practice the extra two digits give ample room.

The total quantity is rendered as `decimal.Truncate(totalQuantidade).ToString()`. The per-item field uses the raw `ToString()` of the property. For integer quantities, which is what a 5-position zero-filled field strongly suggests, the truncation changes nothing: 15m prints as "15". It only guards against a decimal sum carrying a scale such as "15.000", which would not fit a zero-filled numeric field. I'd rather keep the field purely digits than copy a decimal point into a fixed-width position.

Putting the 05 construction in a helper rather than inline keeps the main loop reading as the sequence of record types it already is. The field comments in the helper follow the file's habit of an uppercase Portuguese comment per field. The 06 and 08 lines stay as they are. They still carry only their codes, and nothing in this change gives them data to hold.

Take an order with three items billed 3, 0 and 12. Under the present lines it produces a 01 header, then 02 and 03, then three 04 lines. The middle one carries quantity "0", probably padded to "00000". The closing lines are "05", "06" and "08". Under the new lines the same order produces 01, 02 and 03, then only two 04 lines, for the items billed 3 and 12. The 05 line becomes "05" followed by "00002" and "0000015", assuming the left zero-fill that the '0' and `true` arguments suggest. Then come 06 and 08.

Take a second order whose only item has `QuantidadeFaturada` 0. Today it yields 01, 02, 03, one 04 line with quantity 0, then 05, 06 and 08. With the change it yields 01, 02 and 03, no 04 line, and a 05 line of "05", "00000" and "0000000", then 06 and 08. The receiver sees the order, sees that nothing shipped, and can check that the zero count matches the absence of 04 lines.

Two comments become false and need mending. The header comment at the top of the file says every order yields one 04 line per item and that 05 carries just its code. I'll restate it to say 04 lines are written only for billed items, and that 05 closes the order with the line count and total quantity. The comment inside the item loop about zero-billed items getting a line is replaced by one that states the filter. I'll keep the note about the two value fields being '0'-filled blanks, since that part stays true.

Nothing in the signature or the return path changes. The caller still calls `GenerateRetFile(ediarquivo, folder)` and gets an `EDIArquivo` or null under the same conditions. The file name logic is untouched. The layout registered as "Consys v1.0 - Padrão 8" keeps the same record types in the same order. What changes is the content: fewer 04 lines when items were billed zero, and a longer 05 line.

A test should pin down a few behaviours. An order mixing billed and zero-billed items yields 04 lines only for the billed ones. Its 05 line's count equals the number of 04 lines, and its total equals the sum of their quantities. An order with only zero-billed items still produces 01, 02, 03, 05, 06 and 08, with an all-zero 05. Totals reset between consecutive orders, so a second order's 05 does not include the first order's items. A null quantity, if the property is nullable, is treated as zero and skipped rather than throwing.

@@ -2,8 +2,10 @@
  * Writes a fixed-width dispatch notice for every order of an incoming EDI file, with no filter on
  * order status. Each order yields a 01 header with distributor and client CNPJ, the client UF and
  * timestamps taken at generation. It then yields 02 and 03 lines holding only their type code and
- * one 04 line per item. Closing 05, 06 and 08 lines also carry just their code. The collected
- * lines go to Functions.GenerateFile, and the result is a new EDIArquivo, or null on failure.
+ * one 04 line per item actually billed; items billed zero are left out. The 05 line closes the
+ * order with the number of 04 lines and the total quantity dispatched (both zero when nothing
+ * shipped), while 06 and 08 still carry just their code. The collected lines go to
+ * Functions.GenerateFile, and the result is a new EDIArquivo, or null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,20 @@
 
                     //----PRODUTOS DESPACHOS
 
+                    // Control totals for the 05 line: how many 04 lines this order yields and the
+                    // sum of their quantities.
+                    int totalItens = 0;
+                    decimal totalQuantidade = 0;
+
                     foreach (var item in pedido.Itens)
                     {
-                        // Items are not filtered, so an item billed zero still gets a 04 line with
-                        // quantity 0. Both value fields are written as '0'-filled blanks.
+                        // Only what was actually billed is dispatched: an item billed zero (or with
+                        // no quantity at all) gets no 04 line and does not count in the totals.
+                        decimal quantidade = Convert.ToDecimal(item.QuantidadeFaturada);
+                        if (quantidade <= 0)
+                            continue;
+
+                        // Both value fields are written as '0'-filled blanks.
                         line = "04";
 
                         //EAN DO PRODUTO OU PICODEDI NO FORMATO NUMERICO
@@ -89,11 +101,16 @@
                         line += Functions.PreencheCamposLayout("", 9, '0', true);
 
                         lines.Add(line);
+
+                        totalItens++;
+                        totalQuantidade += quantidade;
                     }
 
                     //----FINAL DE OPERAÇÃO
+                    // Carries the number of 04 lines and the total quantity dispatched, so the
+                    // receiver can check the order arrived complete. Zero means nothing shipped.
 
-                    line = "05";
+                    line = MontaFinalOperacao(totalItens, totalQuantidade);
 
                     lines.Add(line);
 
@@ -137,5 +154,21 @@
 
             return null;
         }
+
+        // Builds the 05 (final de operação) line: type code, count of 04 lines in 5 positions and
+        // total quantity dispatched in 7 positions, both '0'-filled like the other numeric fields
+        // of the layout. The total is written in whole units.
+        private static string MontaFinalOperacao(int totalItens, decimal totalQuantidade)
+        {
+            string line = "05";
+
+            //QUANTIDADE DE ITENS DESPACHADOS
+            line += Functions.PreencheCamposLayout(totalItens.ToString(), 5, '0', true);
+
+            //QUANTIDADE TOTAL DESPACHADA
+            line += Functions.PreencheCamposLayout(decimal.Truncate(totalQuantidade).ToString(), 7, '0', true);
+
+            return line;
+        }
     }
 }
